The roles list can be filtered and read page by page, but the two server lists under a role cannot. Asking for a role's video servers or analytics servers always returns every configured server, which is unwieldy on large installations. Both lists should accept the same optional `filter`, `page` and `limit` query values as the roles list, with the filter matching part of the server title in any letter case. When a page is requested, the response should carry the number of matching servers in an `X-Total-Count` header. Requests without these values must keep their present result.

The controller has three list actions, and only one can be narrowed. `GetRolesPageAsync` skips and takes when both `page` and `limit` have values. `GetVideoServersAsync` and `GetAnalyticsServersAsync` accept nothing but `roleId`, fetch everything through `GetAllAsync`, and turn every server they get into a list entry. The comments there say as much: all configured video servers are listed, and every configured analytics server appears in the result.

That is fine for a handful of servers and awkward for hundreds. An administrator who wants one server for one role has to download the whole list and search it on the client. On the analytics side there is a further cost, because the entries are built in a `foreach` that sets up fresh error state for each server, and each pass probably includes a read of stored permissions. Cutting the list before that loop therefore saves work on the server as well as bytes on the wire.

I want the same vocabulary the roles list already has: `filter`, `page` and `limit`, all optional, with a zero-based page that only applies when both numbers are present. A client that can page roles should not have to learn a second convention for servers. To keep the rule from drifting between three actions, I move the skip-and-take step out of `GetRolesPageAsync` into a small generic helper, `TakePage`, and have all three lists go through it. The arithmetic is the same, so the roles list returns what it returns now.

Filtering is different. The roles action does not filter in memory; it hands `filter` to the repository. The server repositories are called here with only a reporter and a cancellation token, so the controller has no such argument to use, and changing those interfaces would reach well beyond this file. Since `GetAllAsync` already delivers the full list, an in-memory title match is cheap and sits naturally in a second helper, `SelectServers`, which filters first and pages afterwards.

The match is an ordinal, case-insensitive substring test on the title. I cannot promise that it agrees in every detail with how the repository matches role names; that is worth checking, but substring matching is the least surprising behaviour for a search box. A blank filter counts as no filter, so a client that always sends the value of an empty box still gets the full list. A server whose title is null never matches a real filter, and the null-conditional call keeps it from throwing.

The two kinds of server supply their titles differently. For analytics, the loop already deconstructs each identity into id, address and title, so I take the title by the same deconstruction. For video, I ask `_videoServersTitlesCache.GetServerTitle`, since that cache is already given to the `VideoServerConverter` that builds the entries. The title being searched is then probably the one the client displays. `SelectServers` takes a delegate for the title, so it needs to know nothing about either identity type.

Paging raises the question of the total. The roles action wraps its rows in `RolesPage` together with a count, but the server actions return a bare list, and wrapping that would break every client that reads an array today. A response header leaves the body shape alone, so the number of matches goes into `X-Total-Count`. I write it only when both `page` and `limit` are given, because without them the length of the body already is that number, and a request without the new values then gets no new header either.

Take analytics servers titled "North gate", "Yard" and "GATE 2", in that order. Today a request with `filter=gate` ignores the value and all three go into the loop. With the new behaviour "North gate" and "GATE 2" are selected and "Yard" is not. Adding `page=0` and `limit=1` selects only "North gate", and the header says 2, so the client knows one more page exists.

For paging alone, take 25 video servers with `page=1` and `limit=10`. At present all 25 are converted and returned. Under the new lines `TakePage` skips 10 and takes 10, so the response holds the eleventh to the twentieth server and the header says 25. With `page=1` and no `limit`, the page rule does not apply, all 25 come back and no header is written, which is how the roles list treats a half-given pair too.

Odd numbers follow the existing rule rather than a new one. A negative `page` with a positive `limit` produces a negative skip, which LINQ treats as skipping nothing, so the first page comes back; a `limit` of zero gives an empty list. A page past the end is empty while the header still reports the real number of matches. I do not add validation here, because that would either make the server lists stricter than the roles list or change what the roles list accepts.

Where the selection happens matters. In the video action it comes after the role lookup has succeeded, so a failed lookup returns its errors exactly as before. In the analytics action it has to come before the loop to be of any use, which means that an error inside the loop can leave the header on an error response. That is harmless, since the header only describes the configured servers, and I prefer it to spreading the count through the action. Paging also assumes that the repository returns servers in a stable order from one call to the next; that is probably so but should be checked. I do not sort, because that would introduce an order the unpaged list does not have.

The new action parameters default to null, so code that calls the actions directly with just a role id, such as a unit test, still compiles and gets the full list. The two comments claiming that every server is listed would become false, so they are reworded, and the overview at the top of the file mentions the new query values. The comment about scanning the role's list once per server now speaks of selected servers.

Tests should pin down the unchanged case first: no query values, every server returned, no `X-Total-Count` header. Next come a filter in a different letter case, a filter that matches nothing, a blank filter, and a server with a null title. For paging, they should cover a middle page, a short last page, a page past the end, and only one of the two numbers being given.

Two more checks are worth having. An analytics test with a mocked roles repository can confirm that servers outside the selected page are never looked up, which is the real saving on that action. A roles test with 25 roles, `page=2` and `limit=10` should still return the last five with a total of 25, to show that moving the paging step changes nothing there. If browser clients call this API from another origin, the CORS setup probably also has to expose the new header before scripts can read it; that belongs to the host configuration rather than to this controller.

@@ -8,6 +8,9 @@
  * from the titles cache, and fall back to default permissions when the role has no stored entry
  * for the server. Permission writes go through the repository's add-or-update call with a function
  * from old permissions to new ones, and the last two actions refresh the repository cache.
+ * The video and analytics server lists take an optional title filter, page and limit like the
+ * roles list does. Their body stays a plain list, so a paged request gets the number of matching
+ * servers in the X-Total-Count response header.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -106,16 +109,8 @@
             if (errors.HasErrors)
                 return errors.BuildResult();
 
-            IEnumerable<RoleDescription> rolesEnumerable = roles;
-            // Paging applies only when both page and limit are given, and page is zero-based:
-            // page=2, limit=10 skips 20 roles and returns roles 21 to 30. With either one missing,
-            // the whole list is returned.
-            if (page.HasValue && limit.HasValue)
-            {
-                rolesEnumerable = rolesEnumerable
-                    .Skip(page.Value * limit.Value)
-                    .Take(limit.Value);
-            }
+            // The repository has already applied the filter, so only the paging is left to do here.
+            IEnumerable<RoleDescription> rolesEnumerable = TakePage(roles, page, limit);
 
             // The total sent alongside is the count before paging, so a client can work out the
             // number of pages.
@@ -165,13 +160,23 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Lists the configured video servers and marks those assigned to the role. The optional
+        /// filter keeps servers whose title contains it, ignoring case; page and limit then cut
+        /// one zero-based page out of the matches. Without query values every server is returned.
+        /// </summary>
         [HttpGet("{roleId}/VideoServers")]
-        public async Task<ActionResult<IReadOnlyList<VideoServersListEntry>>> GetVideoServersAsync(RoleId roleId)
+        public async Task<ActionResult<IReadOnlyList<VideoServersListEntry>>> GetVideoServersAsync(
+            RoleId roleId,
+            [FromQuery] string? filter = null,
+            [FromQuery] int? page = null,
+            [FromQuery] int? limit = null)
         {
             ErrorsList errors = new();
             using IRepositoryReporter repositoryReporter = _reportersFactory.CreateRepositoryReporter(errors);
-            // All configured video servers are listed, not only those assigned to the role; the
-            // role's own set only marks which ones are assigned.
+            // The list is drawn from all configured video servers, not only those assigned to the
+            // role; the role's own set only marks which ones are assigned, and only the query
+            // values narrow the result.
             IReadOnlyList<VideoServerIdentity>? videoServers = await _videoServersRepository.GetAllAsync(repositoryReporter, HttpContext.RequestAborted);
             if (videoServers == null)
                 return errors.BuildResult();
@@ -184,9 +189,14 @@
 
             // One connection snapshot is taken, so every entry is judged against the same state.
             VideoServerConverter converter = new(_connectedVideoServers.GetSnapshot(), _videoServersTitlesCache, _serverAddressesCache);
+            // The filter looks at the cached title, from the same cache the converter is given.
+            IReadOnlyList<VideoServerIdentity> selectedServers = SelectServers(
+                videoServers,
+                identity => _videoServersTitlesCache.GetServerTitle(identity.ServerId),
+                filter, page, limit);
             // A server is flagged as assigned when its id is in the role's list; Contains scans
-            // that list once per server.
-            List<VideoServersListEntry> list = videoServers.Select(identity => converter.ToVideoServersListEntry(identity, configuredForRoleServers.Contains(identity.ServerId))).ToList();
+            // that list once per selected server.
+            List<VideoServersListEntry> list = selectedServers.Select(identity => converter.ToVideoServersListEntry(identity, configuredForRoleServers.Contains(identity.ServerId))).ToList();
             return Ok(list);
         }
 
@@ -298,20 +308,40 @@
             return updated ? NoContent() : errors.BuildResult();
         }
 
+        /// <summary>
+        /// Lists the configured analytics servers with the role's permissions on each. The
+        /// optional filter, page and limit work as they do for the video servers list, and
+        /// without them every server is returned.
+        /// </summary>
         [HttpGet("{roleId}/AnalyticsServers")]
-        public async Task<ActionResult<IReadOnlyList<AnalyticsServersListEntry>>> GetAnalyticsServersAsync(RoleId roleId)
+        public async Task<ActionResult<IReadOnlyList<AnalyticsServersListEntry>>> GetAnalyticsServersAsync(
+            RoleId roleId,
+            [FromQuery] string? filter = null,
+            [FromQuery] int? page = null,
+            [FromQuery] int? limit = null)
         {
             ErrorsList errors = new();
             using IRepositoryReporter repositoryReporter = _reportersFactory.CreateRepositoryReporter(errors);
-            // As with video servers, every configured analytics server appears in the result.
+            // As with video servers, the list is drawn from every configured analytics server and
+            // only the query values narrow it.
             IReadOnlyList<AnalyticsServerIdentity>? analyticsServers = await _analyticsServersRepository.GetAllAsync(repositoryReporter, HttpContext.RequestAborted);
             if (analyticsServers == null)
                 return errors.BuildResult();
 
             // The snapshot is taken once, so every entry's connected flag uses the same state.
             IReadOnlyList<ServerDescription<AnalyticsServerId>> connectedServers = _connectedAnalyticsServers.GetSnapshot();
-            List<AnalyticsServersListEntry> analyticsServersList = new(analyticsServers.Count);
-            foreach ((AnalyticsServerId serverId, ServerAddress address, string title) in analyticsServers)
+            // Servers are selected before the loop, so the stored permissions are read only for
+            // those that end up in the response.
+            IReadOnlyList<AnalyticsServerIdentity> selectedServers = SelectServers(
+                analyticsServers,
+                static server =>
+                {
+                    (_, _, string serverTitle) = server;
+                    return serverTitle;
+                },
+                filter, page, limit);
+            List<AnalyticsServersListEntry> analyticsServersList = new(selectedServers.Count);
+            foreach ((AnalyticsServerId serverId, ServerAddress address, string title) in selectedServers)
             {
                 bool serverNotFound = false;
                 // A new list and a new flag for each server, so a tolerated not-found from an
@@ -481,5 +511,49 @@
             await _rolesRepository.CheckRolesStillExist(rolesForConnectedUsers.ToList(), reporter, HttpContext.RequestAborted);
             return errors.HasErrors ? errors.BuildResult() : NoContent();
         }
+
+        /// <summary>
+        /// Narrows a server list by title and then by page, keeping the order of the input. When a
+        /// page is requested, the number of servers that match the filter is written to the
+        /// X-Total-Count response header, so a client can work out the number of pages.
+        /// </summary>
+        private IReadOnlyList<TServer> SelectServers<TServer>(
+            IReadOnlyList<TServer> servers,
+            Func<TServer, string?> getTitle,
+            string? filter,
+            int? page,
+            int? limit)
+        {
+            IReadOnlyList<TServer> matchingServers = servers;
+            // A blank filter counts as no filter; a server without a title matches no other one.
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                matchingServers = servers
+                    .Where(server => getTitle(server)?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true)
+                    .ToList();
+            }
+
+            // Without paging the body holds every match, so its length already is the total.
+            if (!page.HasValue || !limit.HasValue)
+                return matchingServers;
+
+            Response.Headers["X-Total-Count"] = matchingServers.Count.ToString();
+            return TakePage(matchingServers, page, limit).ToList();
+        }
+
+        /// <summary>
+        /// Paging applies only when both page and limit are given, and page is zero-based:
+        /// page=2, limit=10 skips 20 items and returns items 21 to 30. With either one missing,
+        /// all items are returned.
+        /// </summary>
+        private static IEnumerable<T> TakePage<T>(IEnumerable<T> items, int? page, int? limit)
+        {
+            if (!page.HasValue || !limit.HasValue)
+                return items;
+
+            return items
+                .Skip(page.Value * limit.Value)
+                .Take(limit.Value);
+        }
     }
 }
